The consequence-management view decides once, when it is built, which of its objective-driven sections to show. If an objective is ticked or cleared afterwards, or the model receives a different list of objectives, the view keeps the old sections. A user can then be asked for details of an objective that is no longer selected, or never see the part for one that is.

The policy and management sections should follow the checked objectives for as long as the view is in use, and stop following once its helper is disposed. What the view shows at start-up should stay the same.

The constructor applies the stored response-partner selection and then calls ShowHideSections, which works out a policy flag and a management flag from the objectives. That method is private and the constructor is its only caller, so the answer it gives is a snapshot. Nothing asks the question again while the view lives.

That would be fine if the objectives could not move, but the model is shared. The objectives are probably ticked in another step of the same exercise, and a user can probably go back and change them while this view still exists. The partner area has a command that reruns its handler on each selection; the objective sections have no counterpart. The cause is therefore a missing trigger, not a wrong rule, and I leave the rule as it stands: checked, with Id 117 or 169 for policy and 118 or 170 for management.

Take a model where objective 117 is present but unchecked, and no other relevant objective is checked. At construction both flags are false and both sections are hidden. The user then checks 117. With the present code nothing happens, so the policy flag the view last received is still false. With the new code the objective announces IsChecked, ShowHideSections runs again, and the view receives true for policy and false for management.

A second case shows why I rerun the whole rule and do not simply flip a flag. Suppose 118 and 170 are both checked and the user clears 118. The management section must stay, because 170 still satisfies the rule. Recomputing from the model gives true. Code that turned the section off whenever one matching objective was cleared would be wrong here.

I considered a further command, or a public refresh method for the view to call. Both make correctness depend on someone remembering to call them, and the change happens away from this view, so the view is not the party that knows about it. Listening to the model and its objectives puts the trigger where the change occurs. The existing callers only construct the helper and dispose it, and neither use has to change.

There are two sources to listen to. The objectives themselves report a tick through IsChecked, and the model reports a replaced list through Objectives. For the second I have to move the subscriptions as well as recompute; otherwise the helper would react to objectives that are no longer in use and ignore the new ones. I keep my own list of the objectives I subscribed to, because by the time the model announces the replacement its property already returns the new list. An empty property name conventionally means everything may have changed, so both handlers treat it as relevant. Other property names are ignored.

A replacement could also briefly set the list to null before a new one arrives. Today that assignment is harmless after construction, since nobody reads the list again, and I do not want it to start throwing from inside a setter. In that situation the helper drops its old subscriptions and leaves the sections as they are until a real list is assigned. The constructor still calls ShowHideSections directly and first, so start-up keeps its single evaluation and its present behaviour.

Lifetime needs care. The model probably outlives the view, and an event subscription makes the model hold the helper, and through it the view. Dispose does nothing of its own today beyond calling the base, so it has to release both kinds of subscription. I do that before base.Dispose, and through the stored references, so it does not matter what the base does with its Model property. A disposed helper then no longer touches its view when an objective changes.

Some assumptions still have to be checked. The solution relies on the model and the objectives raising PropertyChanged, which is likely for types a view binds to, but I test for the interface, so a type without it simply keeps today's behaviour. The handlers also run on whichever thread raises the event, so a list assigned from a background thread would need marshalling where it is assigned. Objectives inserted into the existing list in place are outside this work: the Ids are fixed in the rule, which suggests a set catalogue that is ticked, not grown.

Tests should pin the sequence of flags given to the view. Start with 117 unchecked, check it and expect policy to become true; clear it and expect false. With 118 and 170 checked, clear one and expect management to stay true. Replace the list and expect the new one to decide, with later ticks on an old objective causing no further call. Finally, dispose the helper, tick an objective and expect the view to receive nothing.

@@ -1,12 +1,14 @@
 /*
  * Drives the consequence-management view from the shared FfsModel. The constructor wires two
  * commands, then applies the model's current response-partner selection and checked objectives, so
- * the view starts with the matching optional parts shown. Selecting response partners shows an
+ * the view starts with the matching optional parts shown. The objective sections then follow later
+ * changes to the objectives until the helper is disposed. Selecting response partners shows an
  * extra response-type area when the partner with Id 3 is among them. Adding a laboratory validates
  * the model's pending entry, then either appends it to the selected list or shows the validation
  * errors popup.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using FenteVo.Modules.FunctionalFullScale.Models;
 using FenteVo.Modules.FunctionalFullScale.Services;
@@ -22,6 +24,9 @@
     public class ConsequenceManagementHelper : BaseViewHelper<Views.IConsequenceManagement, FfsModel>
     {
         IFfsService service;
+        INotifyPropertyChanged modelNotifier;
+        // The objectives subscribed to, kept so they can be released after the model's list is replaced.
+        readonly List<INotifyPropertyChanged> watchedObjectives = new List<INotifyPropertyChanged>();
 
         public ConsequenceManagementHelper(Views.IConsequenceManagement view, FfsModel model, IFfsService service)
             : base(view, model)
@@ -33,6 +38,13 @@
             // before any user action; a null selection hides the area.
             HandleSelectResponsePartners(model.SelectedResponsePartners);
             ShowHideSections();
+            // The model is shared, so its objectives can change while this view is in use.
+            WatchObjectives();
+            modelNotifier = model as INotifyPropertyChanged;
+            if (modelNotifier != null)
+            {
+                modelNotifier.PropertyChanged += HandleModelPropertyChanged;
+            }
         }
 
         private void HandleSelectResponsePartners(object parameter)
@@ -96,6 +108,47 @@
 
         #endregion
 
+        private void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Objectives")
+            {
+                UnwatchObjectives();
+                // Without a list the sections stay as they are until the next one is assigned.
+                if (Model.Objectives != null)
+                {
+                    WatchObjectives();
+                    ShowHideSections();
+                }
+            }
+        }
+
+        private void HandleObjectivePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                ShowHideSections();
+            }
+        }
+
+        private void WatchObjectives()
+        {
+            watchedObjectives.AddRange(Model.Objectives.OfType<INotifyPropertyChanged>());
+            foreach (var objective in watchedObjectives)
+            {
+                objective.PropertyChanged += HandleObjectivePropertyChanged;
+            }
+        }
+
+        private void UnwatchObjectives()
+        {
+            foreach (var objective in watchedObjectives)
+            {
+                objective.PropertyChanged -= HandleObjectivePropertyChanged;
+            }
+            watchedObjectives.Clear();
+        }
+
         private void ShowHideSections()
         {
             // An objective counts only when it is checked and has one of two Ids per section: 117
@@ -110,6 +163,13 @@
 
         public override void Dispose()
         {
+            // The model can outlive this helper, so it must not keep a reference to it.
+            UnwatchObjectives();
+            if (modelNotifier != null)
+            {
+                modelNotifier.PropertyChanged -= HandleModelPropertyChanged;
+                modelNotifier = null;
+            }
             base.Dispose();
         }
     }
